Only WLAN workers get a second and third chance when the module driver fails to start. The number of attempts and the waits between them are fixed in SelroniaDriverStart, so a Bluetooth, serial or 3G worker gives up after one failure and cannot ask for anything else. Let each derived worker decide how often a failed start is repeated and how long to wait before each repeat. Workers that choose nothing must behave as today. Each warning about a failed attempt should also carry that attempt's own exception; today the "Try 2" warning repeats the first one.

SelroniaDriverStart decides how stubborn a start is by looking at WorkerType. If it is WLAN, the code calls SelroniaDriver.Start inside a try, and inside its catch sits a second try with its own catch, which makes a third call. Every other type takes the else branch and makes exactly one call. The policy is written as nesting, so there is no value a derived worker could change.

That matters because the class is a base for quite different workers. I know the program has serial, 3G, Bluetooth and fleet variants next to the WLAN ones, and several hand the result of SelroniaDriverStart straight back as their own. If one of them sits on hardware that needs a moment before it can start, its only way out today is to wrap the whole method. That is a poor option, since the method's own summary says the handlers are attached on every call and a failure leaves the worker Stopped.

The nesting also hides a small fault. The inner catch has no exception variable, so the " - Try 2" warning is built with ex from the outer catch. Suppose the first Start fails with "radio busy" and the second with "port missing". Under the present lines both warnings carry "radio busy", and the second cause never reaches a warning. With each attempt handled by its own catch, Try 1 carries "radio busy" and Try 2 carries "port missing".

I want the policy to be one overridable value, and a list of waits in milliseconds says everything needed: its length is the number of repeats, and each entry is the pause before the next one. Two separate settings, a count and a delay, would not reproduce what WLAN does now, because its pauses differ, 1000 and then 2000. A protected virtual property, DriverStartRetryDelays, holds that list. Its default returns those two numbers for WLAN and an empty array for everything else.

A constructor argument is the other obvious route, but the constructor already takes a long row of parameters and every derived worker would have to be touched to pass one more. A new parameter on SelroniaDriverStart would put the choice at each call instead of with the worker. A virtual property leaves existing derived classes compiling untouched, and this class already leaves its variations to derived classes through virtual and abstract members.

The attempts then become a loop in a private method, StartDriverWithRetries. For each entry it tries Start and returns on success; on failure it raises the warning and sleeps for that entry. After the loop comes one final Start with no catch around it, so its exception travels to the catch in SelroniaDriverStart just as the third WLAN failure does now. The call stays inside the IsStarted check, so a driver that is already running is still left alone.

Two inputs show the effect. For a WLAN worker whose driver never starts, the present lines give a call, the Try 1 warning, a 1000 ms wait, a call, the Try 2 warning, a 2000 ms wait and a last call that throws. The loop over { 1000, 2000 } gives the same sequence, with the corrected exception in the second warning. For a serial worker the present lines make one call and let its exception through; with an empty array the loop body never runs and the final Start does the same. If that worker returned { 500 }, it would get one warning, half a second of waiting and a second call.

Some edges deserve care. Sleeping happens on the calling thread, as it does now, so a long list blocks the caller for the sum of its waits; the property's comment should say so. The list must not be null, and a wait must not be negative: Thread.Sleep treats -1 as waiting for ever and rejects lower values. I prefer stating this in the comment to quietly correcting a programming mistake in an override. The present code checks no stop request between attempts, and I leave that as it is, because what a cancelled start should report is a separate question.

The warnings keep their error number, their Warning level and the " - Try n" suffix, with n taken from the loop index plus one. The header comment and the method summary describe a plain start, so both should mention the repeats, otherwise someone writing a new worker is unlikely to find the property.

A test needs a driver whose Start can be made to fail a chosen number of times, which probably calls for a small stand-in. It should pin down that WLAN makes three calls and raises two warnings, that another type makes one call and raises none, that an override with one entry makes two calls, that success on the second call stops further attempts, and that each warning holds the exception of its own attempt.

@@ -2,7 +2,8 @@
  * Runs a module driver held in SelroniaDriver and turns each connection it reports into a
  * database-backed proxy that derived classes handle. The constructor registers the worker in the
  * database through Dd and marks it stopped. SelroniaDriverStart hooks the driver's ConnectionReady
- * and Error events and starts the driver. Each ConnectionReady call builds a SelroniaProxyWithDb,
+ * and Error events and starts the driver, repeating a failed start after each wait listed in
+ * DriverStartRetryDelays. Each ConnectionReady call builds a SelroniaProxyWithDb,
  * lists it in runningProxies under a t_Sync lock, and passes it to the abstract ModulConnected or
  * ModulDisconnect; its finally block unlists and disposes the proxy. A stop sets
  * waitForOrdersAndStop, and StartKillWorker runs once runningProxies is empty, either from
@@ -68,6 +69,22 @@
 
         protected SelroniaDriver SelroniaDriver;
 
+        /// <summary>
+        /// Waits in milliseconds before each repeat of a failed driver start. The number of entries
+        /// is the number of repeats, so an empty array means a single attempt. The waits block the
+        /// thread that calls SelroniaDriverStart. An override must not return null or negative
+        /// waits.
+        /// </summary>
+        protected virtual int[] DriverStartRetryDelays
+        {
+            get
+            {
+                if (WorkerType == MEKM3.ConnectionDrivers.WLAN)     // Na wifi se nahodne nekdy vytuhne start driveru
+                    return new int[] { 1000, 2000 };
+                return new int[0];
+            }
+        }
+
         object syncKillWorker = new object();
 
         /// <summary>
@@ -141,7 +158,8 @@
         /// Returns an empty string on success, or the CannotStartDriver text plus the exception
         /// message on failure. Restarting only suppresses the Error-level message; the state
         /// becomes Stopped either way. The handlers are attached before the start attempt on every
-        /// call, which is why the failure path unhooks them.
+        /// call, which is why the failure path unhooks them. A failed attempt is repeated as
+        /// DriverStartRetryDelays says, and only the failure of the last attempt is returned.
         /// </summary>
         public string SelroniaDriverStart(bool Restarting)
         {
@@ -164,36 +182,8 @@
                // success.
                if (SelroniaDriver.IsStarted == false)
                {
-                   // On WLAN, up to three Start attempts are made. After the first failure a
-                   // warning is raised and the thread waits 1 s. After the second failure another
-                   // warning is raised and it waits 2 s. A third failure falls through to the
-                   // outer catch.
-                   if (WorkerType == MEKM3.ConnectionDrivers.WLAN)
-                   {
-                       try                                      // Na wifi se nahodne nekdy vytuhne start driveru
-                       {
-                           SelroniaDriver.Start();
-                       }
-                       catch (Exception ex)
-                       {
-                           this.OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.CannotStartDriver, MEKM3.WorkerMessageType.Warning, ErrorSource, this.FullName, Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, MekmDriversCommonTranslation.CannotStartDriver + " - Try 1", ex));
-                           System.Threading.Thread.Sleep(1000);
-                           try
-                           {
-                               SelroniaDriver.Start();
-                           }
-                           catch
-                           {
-                               this.OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.CannotStartDriver, MEKM3.WorkerMessageType.Warning, ErrorSource, this.FullName, Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, MekmDriversCommonTranslation.CannotStartDriver + " - Try 2", ex));
-                               System.Threading.Thread.Sleep(2000);
-                               SelroniaDriver.Start();
-                           }               
-                       }
-                   }
-                   else
-                   {
-                       SelroniaDriver.Start();
-                   }
+                   // Only the failure of the last attempt falls through to the outer catch.
+                   StartDriverWithRetries();
                }
            }
            catch (Exception ex)
@@ -255,6 +245,31 @@
         {
         }
 
+        /// <summary>
+        /// Starts the driver and repeats a failed start once for each entry of
+        /// DriverStartRetryDelays. Every failure before the last attempt raises a warning with its
+        /// own exception; the exception of the last attempt goes to the caller.
+        /// </summary>
+        void StartDriverWithRetries()
+        {
+            int[] Delays = DriverStartRetryDelays;
+            for (int i = 0; i < Delays.Length; i++)
+            {
+                try
+                {
+                    SelroniaDriver.Start();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.CannotStartDriver, MEKM3.WorkerMessageType.Warning, ErrorSource, this.FullName, Guid.Empty, AlroLor.SourceCompanyTypes.SELRONIA, MekmDriversCommonTranslation.CannotStartDriver + " - Try " + (i + 1), ex));
+                    System.Threading.Thread.Sleep(Delays[i]);
+                }
+            }
+
+            SelroniaDriver.Start();
+        }
+
         #region SelroniaDriver - Error handler
         
         /// <summary>
